Hiding the AD tree on the user sessions page throws away the filter on both session grids, and showing the tree again leaves them unfiltered, so the narrowing has to be redone. When the tree comes back, each grid should get back the filter it had when the tree was hidden, unless it has been given another filter in the meantime. Hiding should still clear the filters.

When the tree is hidden, the handler sets FilterExpression to string.Empty on the by-machines grid and the by-users grid and makes the Ou column visible. Clearing makes sense, because a filter that probably came from picking a unit in the tree would otherwise keep acting with nothing on screen to explain it. The old value is kept nowhere, though, and the show branch only changes the button text, turns the margins back on and hides Ou. An administrator who hides the tree briefly to gain width therefore comes back to full lists.

Say the by-users grid is filtered with [Ou] = 'Sales' and the by-machines grid has no filter. Today, hiding leaves both expressions empty, and showing leaves them empty too. With the new behaviour, hiding still empties both but remembers [Ou] = 'Sales' for by-users and an empty string for by-machines. Showing puts [Ou] = 'Sales' back on by-users and leaves by-machines alone. If the by-users grid was meanwhile given [Ou] = 'Support', showing keeps that one: the more recent choice wins, and the remembered value is dropped.

I keep the remembered expressions in the control's ViewState, under one key per grid, because the two views can carry different filters and both are cleared in the same click. The nearby alternative is the cookie that already stores the tree state through SetValueInCookie. I don't want that: the tree state is a lasting preference, while a filter belongs to the work on the open page, and a stale expression coming back days later would be confusing. Leaving the filter active while the tree is hidden would also avoid the loss, but it would change what hiding does now. The price of ViewState is that a fresh load of the page starts with nothing to restore, which I find acceptable. I still have to check that ViewState is not switched off for this control or its host page.

The saving and the restoring go into two small private methods, so both grids follow the same rule. Restoring removes the remembered value whether or not it is used, so it can be applied at most once per hide. With nothing saved, for instance when the page opens with the tree already hidden, the lookup gives null and the grid's filter is not touched. The comment saying that showing the tree leaves existing filters untouched needs rewording, since an empty filter can now be replaced. The button text still decides which branch runs, but the Ou columns and the cookie tokens play no part in this.

A test should filter the two grids differently, click twice, and expect each grid to have its own expression back, with both empty in between. A second case should set a new filter while the tree is hidden and expect it to survive. A third should show the tree with nothing remembered and expect no change to either filter.

@@ -182,12 +182,13 @@
                 ((UserlockWebAdmin.UserSessions.UserSessionDefault)this.Page).UserSessionsByMachines1.orgaUnitMargin.Visible = false;
                 ((UserlockWebAdmin.UserSessions.UserSessionDefault)this.Page).UserSessionsByMachines1.orgaUnitMarginBis.Visible = false;
                 // Hiding the tree also clears each grid's FilterExpression and shows the Ou column
-                // again. Showing the tree leaves existing filters untouched.
-                userSessionGridView.FilterExpression = string.Empty;
+                // again. The cleared filters are remembered and come back with the tree, except on
+                // a grid that has been given another filter in the meantime.
+                this.SaveAndClearFilter(userSessionGridView, "ByMachinesTreeFilter");
                 userSessionGridView.Columns["Ou"].Visible = true;
                 ((UserlockWebAdmin.UserSessions.UserSessionDefault)this.Page).UserSessionsByUsers1.orgaUnitMargin.Visible = false;
                 ((UserlockWebAdmin.UserSessions.UserSessionDefault)this.Page).UserSessionsByUsers1.orgaUnitMarginBis.Visible = false;
-                userSessionGridView2.FilterExpression = string.Empty;
+                this.SaveAndClearFilter(userSessionGridView2, "ByUsersTreeFilter");
                 userSessionGridView2.Columns["Ou"].Visible = true;
             }
             else
@@ -199,12 +200,37 @@
                 ((UserlockWebAdmin.UserSessions.UserSessionDefault)this.Page).UserSessionsByUsers1.orgaUnitMargin.Visible = true;
                 ((UserlockWebAdmin.UserSessions.UserSessionDefault)this.Page).UserSessionsByUsers1.orgaUnitMarginBis.Visible = true;
                 userSessionGridView2.Columns["Ou"].Visible = false;
+                this.RestoreFilter(userSessionGridView, "ByMachinesTreeFilter");
+                this.RestoreFilter(userSessionGridView2, "ByUsersTreeFilter");
             }
             // The cookie stores the token DisplayADTree or HideADTree rather than the localized
             // label. These are the same token values Page_Load maps to labels.
             if (this.Page is UserLockWebPage)
             {
                 ((UserLockWebPage)this.Page).SetValueInCookie("UserSessionADTree", (this.TreeButton.Text == Properties.Resources.DisplayADTree) ? "DisplayADTree" : "HideADTree");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the grid's filter in the view state under the given key, then clears it.
+        /// </summary>
+        private void SaveAndClearFilter(ASPxGridView gridView, string stateKey)
+        {
+            this.ViewState[stateKey] = gridView.FilterExpression;
+            gridView.FilterExpression = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the grid back the filter remembered under the given key and forgets it. A filter
+        /// already set on the grid is more recent, so it is kept.
+        /// </summary>
+        private void RestoreFilter(ASPxGridView gridView, string stateKey)
+        {
+            string savedFilter = this.ViewState[stateKey] as string;
+            this.ViewState.Remove(stateKey);
+            if (!string.IsNullOrEmpty(savedFilter) && string.IsNullOrEmpty(gridView.FilterExpression))
+            {
+                gridView.FilterExpression = savedFilter;
             }
         }
 
